The marker bar's filter test claims an edited marker stays selected, yet the edited marker is the only row left after filtering, where a grid selects its first row by itself. Make the test fail when the bar loses the selection.

The test lists two OK markers, 5 and 6, selects row 0 and updates marker 5 to NG. After the filter dialog closes it expects exactly one row, holding the edited item, and expects that row to be selected. The last check proves little. A visible DataGridView that is filled from empty makes its first cell current and selects the row with it, so if the bar rebuilds its rows when the filter changes, which I think is likely, the only remaining row ends up selected whether or not the bar restores anything.

The remedy is to have the edited marker survive the filter at a position the grid does not pick on its own. I put an NG marker, ID 4, in front, so markers 4, 5 and 6 are listed and marker 5 sits in row 1. Asserting on the old layout more strictly would not help, because with a single row a kept selection and an automatic one look the same. The grid may already have selected row 0 while the markers were being added, so I clear the selection before choosing row 1; otherwise both could be selected if the grid allows several rows.

Take a bar that forgets the selection. With the present lines, the filter leaves only marker 5 in row 0, the grid selects it and the test passes. With the new lines, markers 4 and 5 remain, the grid selects marker 4, and the check on row 1 fails. A bar that keeps the selection passes in both cases.

The check that OK markers are hidden must stay as strict as it is. I therefore pin the row count to two and compare both rows by reference with the items handed in, which also fixes their order. I do not assert that row 0 is unselected: the selected state of row 1 already tells a kept selection from a lost one.

@@ -60,10 +60,15 @@
                 form.Controls.Add(panel);
                 form.Show();
 
-                panel.AddList(new MarkerPanel.MarkerItem { ID = 5, ShapeType = "Pin", Condition = MarkerComment.ConditionTypes.OK }, 1, false);
-                panel.AddList(new MarkerPanel.MarkerItem { ID = 6, ShapeType = "Pin", Condition = MarkerComment.ConditionTypes.OK }, 2, false);
+                // A grid selects its first row by itself when it is filled, so the edited marker
+                // is listed behind another NG marker: only a kept selection is found there.
+                MarkerPanel.MarkerItem first = new MarkerPanel.MarkerItem { ID = 4, ShapeType = "Pin", Condition = MarkerComment.ConditionTypes.NG };
+                panel.AddList(first, 1, false);
+                panel.AddList(new MarkerPanel.MarkerItem { ID = 5, ShapeType = "Pin", Condition = MarkerComment.ConditionTypes.OK }, 2, false);
+                panel.AddList(new MarkerPanel.MarkerItem { ID = 6, ShapeType = "Pin", Condition = MarkerComment.ConditionTypes.OK }, 3, false);
                 DataGridView grid = Find<DataGridView>(panel, "dataGridViewMarkers");
-                grid.Rows[0].Selected = true;
+                grid.ClearSelection();
+                grid.Rows[1].Selected = true;
                 MarkerPanel.MarkerItem edited = new MarkerPanel.MarkerItem { ID = 5, ShapeType = "Pin", Condition = MarkerComment.ConditionTypes.NG };
                 panel.UpdateList(edited);
 
@@ -75,9 +80,11 @@
                 Find<CheckBox>(dialog, "conditionNoneCheckBox").Checked = false;
                 dialog.Close();
 
-                DataGridViewRow row = Assert.Single(grid.Rows.Cast<DataGridViewRow>());
-                Assert.Same(edited, row.Cells[1].Value);
-                Assert.True(row.Selected);
+                DataGridViewRow[] rows = grid.Rows.Cast<DataGridViewRow>().ToArray();
+                Assert.Equal(2, rows.Length);
+                Assert.Same(first, rows[0].Cells[1].Value);
+                Assert.Same(edited, rows[1].Cells[1].Value);
+                Assert.True(rows[1].Selected);
             }
         }
 
